A pattern such as `[s].00` or `[ss].000` does not show fractions of a second: the dot after a bracketed seconds unit is not recognised as a fractional-second point, as it is in `ss.00`. Elapsed seconds should accept fractional digits too, so that short durations can be displayed precisely.

The dot case decides whether a dot opens fractional seconds by looking at one character: `format[(index - 1)]` has to be 's'. That works for a plain seconds run, but a bracketed elapsed unit ends in ']', so the test can never succeed there. In `[s].00` the dot sits at index 3 and the character before it is ']', so the condition is false and the dot is not treated as a fractional-second point. In `ss.00` the dot is at index 2, the previous character is 's', and the pattern gets its two-digit section with rounding capped at 5 ms.

Accepting any ']' before the dot would be too loose, because `[h].00` and `[mm].00` end the same way and hundredths of a second mean nothing after hours or minutes. Scanning backwards from the dot for an opening bracket would be stricter, but it would re-parse text the bracket case has already understood, and an escaped bracket could fool it. The bracket case already knows the unit and has just moved `index` past the closing bracket, so I let it record that position in a local when the unit is 2, and the dot case compares against it.

With that, `[s].00` records 3, the dot at index 3 matches, and the pattern takes the same branch as `ss.00`. `[ss].000` records 4 and matches in the same way. `[mm].00` records nothing, so the local keeps its starting value of -1, which no index equals, and the dot is still not a fraction point. A dot further along, as in `[s] .00`, does not match either, because its index is 4 and the recorded position is 3. The existing test for 's' stays as the first alternative, so `ss.00` is recognised as before. The comment on the dot case has to mention the second form.

Tests should pin `[s].00` and `[ss].000` with a fractional duration, `[S].0` for the upper-case letter, and `[mm].00` and `[s] .00` as patterns that gain no fraction. One thing still has to be checked: the elapsed formatter probably drops the part below a second rather than rounding it. If it rounded, 1.6 seconds under `[s].00` would read 2.60 instead of 1.60, so a value above the half second belongs in the tests.

@@ -140,6 +140,9 @@
             this.roundingMilliseconds = 500;
             bool pendingDate = false;
             bool pendingText = false;
+            // Index just past the last elapsed seconds unit such as "[s]", or -1 while none has
+            // been parsed.
+            int elapsedSecondsEnd = -1;
             ArrayList parts = new ArrayList(3);
             StringBuilder builder = new StringBuilder((end 
                             - index));
@@ -230,11 +233,13 @@
                         index = this.ParseDefault(format, index, format.Length, builder);
                         continue;
                     case '.':
-                        // A dot counts as a fractional-second point only right after 's', and the
-                        // zeros after it give the digit count. Example: "ss.00" yields a two-digit
-                        // section and caps rounding at 5 ms, half of one hundredth of a second.
+                        // A dot counts as a fractional-second point only right after 's' or an
+                        // elapsed seconds unit, and the zeros after it give the digit count.
+                        // Example: "ss.00" and "[s].00" yield a two-digit section and cap rounding
+                        // at 5 ms, half of one hundredth of a second.
                         if (((index > 0) 
-                                    && (format[(index - 1)] == 's'))) {
+                                    && ((format[(index - 1)] == 's') 
+                                    || (index == elapsedSecondsEnd)))) {
                             index = (index + 1);
                             int digitsStart = index;
                             for (; (index < end); index = (index + 1)) {
@@ -329,6 +334,10 @@
                                     }
                                 }
                                 index = (index + 1);
+                                // Hours and minutes take no fraction, so only seconds are recorded.
+                                if ((unit == 2)) {
+                                    elapsedSecondsEnd = index;
+                                }
                                 this.AddSection(parts, builder, pendingDate, pendingText, new ElapsedTimeFormatter(this.formatReader, null, null, unit, (index 
                                                 - unitStart)));
                                 pendingDate = false;
